The activate and reset-password buttons on the user details form each build the same missing-credentials warning, with its own copy of the label, the "Open" action and the link to the parameters record. A change to the warning has to be made twice, and the copies can drift apart. The warning should be defined once, with both buttons behaving exactly as they do today.

Both SDSUserActivate.clicked and SDSUserResetPassword.clicked fetch the parameters with SDSParameters.find, test CompanyId and CompanyPassword, and on a missing value assemble a MenuItemMessageAction, serialise it and pass it to Message.AddAction. The assembly is the same statement for statement: menu item name "SDSParameters", the record's RecId, table name "SDSParameters", label "@SDS4333" and the "Open" caption. Nothing in it depends on which button is pressed, so the repetition buys nothing. It only means that a new label or a different link target has to be remembered in two places.

I move that assembly into one private static method on the form class, taking the SDSParameters record as its argument. Static fits because the warning needs no form state, and the nested control classes can call a private member of the class that encloses them. Passing the record in, instead of calling find again inside the method, keeps the link tied to the very record whose fields the handler has just tested, and avoids a second lookup.

I could go further and have the shared method test the credentials too, returning a bool that decides whether the base action runs. I prefer not to. A method that answers a question and also puts a message on screen is easy to misuse, and the condition is a single line that reads well next to the branch it controls. Each handler therefore still shows when it warns, while the details of the warning live elsewhere. A common base class for the two buttons is another route, but it changes the inheritance of control classes that the form runtime probably constructs itself, which is a lot of risk for a few shared statements.

Take a record with an empty CompanyId, a filled CompanyPassword and RecId 42. Today either button builds an action with menu item "SDSParameters", RecId 42 and table "SDSParameters", and raises one warning. Afterwards the same condition is true, the same three values go into the action, and the same warning appears once. With both fields filled, the condition is false before and after, so no warning is raised and the else branch is taken. The one difference on that path is that the MenuItemMessageAction object is no longer created only to go unused; I expect that constructor to have no side effect, so a user should notice nothing.

The comments on the two handlers describe the outcome, which does not change, so they can stay. The new method gets its own short summary. A test should press each button with CompanyId empty, with CompanyPassword empty and with both filled. It should pin down a single warning carrying the record's RecId in the first two cases and none in the third, for both buttons, since keeping them identical is the point of the work.

@@ -160,6 +160,21 @@
             return formDefinition;
         }
 
+        /// <summary>
+        /// Shows the warning used when CompanyId or CompanyPassword is empty. Its "Open" action is a
+        /// JSON-serialised menu-item reference to the given SDSParameters record.
+        /// </summary>
+        private static void ShowMissingCredentialsWarning(Dynamics.AX.Application.SDSParameters sDSParameters)
+        {
+            MenuItemMessageAction menuItemMsgActn = new MenuItemMessageAction();
+            menuItemMsgActn.MenuItemName("SDSParameters");
+            menuItemMsgActn.RecId(sDSParameters.RecId);
+            menuItemMsgActn.TableName("SDSParameters");
+            string jsonStr = FormJsonSerializer.serializeClass(menuItemMsgActn);
+            Message.AddAction(MessageSeverity.Warning, LabelHelper.GetLabel("SDS", "@SDS4333"), "Open",
+                              ExtensibleEnumValues.MessageActionType_Values.DisplayMenuItem, jsonStr);
+        }
+
         private class SDSUserInfoDataSource : FormDataSource
         {
             private SDSUserInfoDetails form;
@@ -243,16 +258,10 @@
             public override void clicked()
             {
                 Dynamics.AX.Application.SDSParameters sDSParameters = Dynamics.AX.Application.SDSParameters.find();
-                MenuItemMessageAction menuItemMsgActn = new MenuItemMessageAction();
 
                 if (!TrueFalseHelper.TrueFalse(sDSParameters.CompanyId) || !TrueFalseHelper.TrueFalse(sDSParameters.CompanyPassword))
                 {
-                    menuItemMsgActn.MenuItemName("SDSParameters");
-                    menuItemMsgActn.RecId(sDSParameters.RecId);
-                    menuItemMsgActn.TableName("SDSParameters");
-                    string jsonStr = FormJsonSerializer.serializeClass(menuItemMsgActn);
-                    Message.AddAction(MessageSeverity.Warning, LabelHelper.GetLabel("SDS", "@SDS4333"), "Open",
-                                      ExtensibleEnumValues.MessageActionType_Values.DisplayMenuItem, jsonStr);
+                    ShowMissingCredentialsWarning(sDSParameters);
                 }
                 else
                 {
@@ -286,16 +295,10 @@
             public override void clicked()
             {
                 Dynamics.AX.Application.SDSParameters sDSParameters = Dynamics.AX.Application.SDSParameters.find();
-                MenuItemMessageAction menuItemMsgActn = new MenuItemMessageAction();
 
                 if (!TrueFalseHelper.TrueFalse(sDSParameters.CompanyId) || !TrueFalseHelper.TrueFalse(sDSParameters.CompanyPassword))
                 {
-                    menuItemMsgActn.MenuItemName("SDSParameters");
-                    menuItemMsgActn.RecId(sDSParameters.RecId);
-                    menuItemMsgActn.TableName("SDSParameters");
-                    string jsonStr = FormJsonSerializer.serializeClass(menuItemMsgActn);
-                    Message.AddAction(MessageSeverity.Warning, LabelHelper.GetLabel("SDS", "@SDS4333"), "Open",
-                                      ExtensibleEnumValues.MessageActionType_Values.DisplayMenuItem, jsonStr);
+                    ShowMissingCredentialsWarning(sDSParameters);
                 }
                 else
                 {
